The banner's height is fixed at 0.15 on both platforms. iOS receives it as the height argument of the native show call, and Android receives 15% of the screen width in pixels. A game whose layout needs a taller or shorter banner has no way to ask for one short of editing this class.

Callers should be able to choose the height ratio when they create the banner, and change it before a later show. Existing callers that pass only a code and a fail callback must keep today's 0.15 behaviour. Nonsensical values should never reach the native side.

Today TryShow hardcodes the banner height in two places. On iOS, ChuanshanjiaShowBannerAd receives the literal 0.15f as its height argument, next to the top margin over Screen.height and a width of 1f. On Android, the helper's ChuanshanjiaShowBannerAd receives (int)(Screen.width*0.15f) as the height in pixels, after Screen.width as the width. The comments above both calls describe exactly that fixed 0.15. Nothing in the constructor or in any member lets a caller influence the value.

That is a real gap for this class in particular. A banner's height decides how much of the game screen it covers. Different games and different scenes want different trade-offs, and the rest of the placement already comes from the caller through __marginTop and __index. Height is the one size parameter the caller would naturally want to control.

The program builds the banner in two ways. It assigns new ChuanshanjiaBannerAd(__code, __failCB) to a static listener switch, and it also passes such an object straight into a handler callback. Both use the two-argument constructor. Those lines have to keep compiling and keep behaving as they do now, so the existing constructor stays, and its default must be exactly 0.15f.

I could add an optional third parameter with a default value to the existing constructor. I prefer a separate overload. The two-argument constructor then chains to a three-argument one through this(...), and only the three-argument one calls the AndroidJavaProxy base with the listener interface name. That keeps a single place where the proxy is bound. It also avoids changing the signature that the two-argument callers bind to. The summary comment about the base constructor moves with the binding, so the comment stays true.

The default lives in a public constant, DefaultHeightRatio, equal to 0.15f. Callers can then refer to it, for example to scale relative to the standard banner, and the clamping helper can fall back to it. A constant also documents in one place what 0.15 means on each platform. I keep each platform's interpretation unchanged. iOS still gets the ratio as its height argument, whatever the native side does with it. Android still multiplies the ratio by Screen.width to get pixels, which is what the existing expression does. I change neither meaning, because the native and Java sides are built around them.

Besides the constructor argument, I add a HeightRatio property with a getter and a setter. The setter lets a caller that holds an already-built banner resize it before the next TryShow, without rebuilding the proxy. That matters because the static listener switch keeps a single instance around. Rebuilding would also reset m_destoryLevel to 0, which is a separate decision the caller should not be forced into just to change a size. I considered a method such as SetHeight instead, but a property reads more naturally for a single value. It also needs no change to the Tools.IAdsBannerHander interface, which I leave untouched.

Validation goes through one private static helper, ClampHeightRatio, which both the constructor and the setter call. Values that are not a number, or that are at or below zero, fall back to DefaultHeightRatio. Values above 1 are cut to 1. The NaN check must be explicit: NaN <= 0f is false, so without it NaN would slip through and end up as a nonsense pixel height on Android. Positive infinity is greater than 1 and so becomes 1, which is fine. I chose a fallback to the default rather than an exception. The class never throws elsewhere and reports problems through m_failCB, and a bad size from a config value should not crash ad code.

On Android I also wrap the pixel height in Mathf.Max(1, ...). A very small positive ratio passes the clamp but can truncate to 0 pixels on a narrow screen. A zero-height view is almost certainly not what anyone wants, and the Java helper probably does not expect it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

There is a timing subtlety in TryShow. The Android branch does its work inside a runOnUiThread runnable, which runs later on another thread. If the lambda read m_heightRatio directly, a setter call between TryShow and the runnable could change the size of a show that was already requested. I copy the ratio into a local, _heightRatio, at the start of the show branch and use that local on both platforms. Each TryShow then uses the ratio in force at the moment of the call. The property's comment says a banner already on screen keeps its size until it is shown again, because nothing here resizes a live banner.

The refusal at m_destoryLevel 2 is unaffected. The local is taken inside the same if block that sets level 1, so a refused show still goes straight to m_failCB, as before. TryHide, Mark and the listener methods do not touch the height at all. The two in-line comments in TryShow currently state that the height is 0.15 and 15% of the width. I rewrite them to speak of the configured ratio with 0.15 as the default, and I keep the remark that __marginLeft and __rect are sent on neither path, since that stays true.

Take an example on a 1080-pixel-wide Android screen. Today any banner gets a height of (int)(1080*0.15f), which is 162 pixels. After the change, a banner built with the two-argument constructor gets the same expression with _heightRatio equal to 0.15f, so still 162. One built with 0.25f gets 270. On iOS, with a 300-pixel top margin on a 2000-pixel-high screen, the call today is (0.15, 1, 0.15). With a ratio of 0.25 it becomes (0.15, 1, 0.25).

For bad input, a ratio of 0 or -2 is stored as 0.15, so the banner looks as it does today. A ratio of 1.5 is stored as 1, which on Android gives 1080 pixels for a 1080-wide screen and on iOS passes 1f. A ratio of 0.0005 survives the clamp. On Android it would give (int)0.54, which is 0, and becomes 1 pixel through the Max.

Tests should pin a few things. The two-argument constructor yields a HeightRatio of exactly 0.15f. The three-argument constructor and the setter store in-range values unchanged. NaN, zero and negatives map to the default, and values above 1 map to 1. A test should also confirm that the value read back from HeightRatio is the clamped one, not the raw input. The platform calls themselves need a device. If a test can intercept Tools.PlatformCall, it should check that the iOS action receives the ratio as its fourth argument, and that the pixel height is at least 1 for tiny ratios.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and tints a banner ad, on iOS through native calls and on Android through a Java
  * helper that receives this object as its listener proxy. m_destoryLevel tracks the banner's life:
- * 0 before any show, 1 once shown, and 2 after a hide that followed a show. At level 2, TryShow
+ * 0 before any show, 1 once shown, and 2 after a hide that followed a show. The banner height is a
+ * ratio chosen at construction or through HeightRatio, 0.15 by default. At level 2, TryShow
  * refuses and calls the fail callback instead. Error, dislike and render-fail events hide the
  * banner and report failure, while empty, click and show events do nothing.
  */
@@ -22,6 +23,13 @@
     private Action m_failCB;
     private string m_code;
     private int m_destoryLevel;
+    private float m_heightRatio;
+
+    /// <summary>
+    /// Height ratio used when none is given. iOS receives it as the height argument of the native
+    /// show call; Android multiplies it by the screen width to get the height in pixels.
+    /// </summary>
+    public const float DefaultHeightRatio = 0.15f;
 
     [DllImport("__Internal")]
     public static extern void ChuanshanjiaShowBannerAd(string __code, float __marginTopRay, float __widthRay,
@@ -34,15 +42,44 @@
     public static extern void ChuanshanjiaMarkBannerAd(int[] __bgRgba);
 
     /// <summary>
+    /// Builds a banner with DefaultHeightRatio.
+    /// </summary>
+    public ChuanshanjiaBannerAd(string __code, Action __failCB) : this(__code, __failCB, DefaultHeightRatio)
+    {
+    }
+
+    /// <summary>
     /// The base constructor binds this proxy to a Java listener interface, so Java can call the On
-    /// methods below by name.
-    /// </summary>
-    public ChuanshanjiaBannerAd(string __code, Action __failCB) : base(
+    /// methods below by name. __heightRatio goes through the same checks as HeightRatio.
+    /// </summary>
+    public ChuanshanjiaBannerAd(string __code, Action __failCB, float __heightRatio) : base(
         "com.ixtevia.chuanshanjia.ICSJBannerAdListener")
     {
         m_code = __code;
         m_failCB = __failCB;
         m_destoryLevel = 0;
+        m_heightRatio = ClampHeightRatio(__heightRatio);
+    }
+
+    /// <summary>
+    /// Banner height ratio used by the next TryShow; a banner already on screen keeps its size until
+    /// it is shown again. Values at or below zero, or not a number, fall back to DefaultHeightRatio,
+    /// and values above 1 are cut to 1.
+    /// </summary>
+    public float HeightRatio
+    {
+        get { return m_heightRatio; }
+        set { m_heightRatio = ClampHeightRatio(value); }
+    }
+
+    private static float ClampHeightRatio(float __ratio)
+    {
+        if (float.IsNaN(__ratio) || __ratio <= 0f)
+        {
+            return DefaultHeightRatio;
+        }
+
+        return __ratio > 1f ? 1f : __ratio;
     }
 
     public void TryShow(int __marginTop, int __marginLeft, int __index, float[] __rect)
@@ -50,9 +87,11 @@
         if (m_destoryLevel != 2)
         {
             m_destoryLevel = 1;
-            // iOS takes screen ratios: the top margin over screen height, full width, and a height
-            // of 0.15. For example, a 300 px margin on a 2000 px screen gives 0.15.
-            Tools.PlatformCall(() => { ChuanshanjiaShowBannerAd(m_code, (float)__marginTop / Screen.height, 1f, 0.15f); },
+            // Taken now, so a later HeightRatio change cannot alter a show already requested.
+            var _heightRatio = m_heightRatio;
+            // iOS takes screen ratios: the top margin over screen height, full width, and the height
+            // ratio (0.15 by default). For example, a 300 px margin on a 2000 px screen gives 0.15.
+            Tools.PlatformCall(() => { ChuanshanjiaShowBannerAd(m_code, (float)__marginTop / Screen.height, 1f, _heightRatio); },
                 () =>
                 {
                     using (var jc = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
@@ -64,11 +103,13 @@
                             using (var _AdsHelper =
                                    new AndroidJavaClass(ConfigMain.GetPacketName("chuanshanjia", "ChuanshanjiaHelper")))
                             {
-                                // Android takes pixels instead: the full screen width, and 15% of
-                                // it as the height, so a screen 1080 wide gives 162. __marginLeft
-                                // and __rect are sent on neither path.
+                                // Android takes pixels instead: the full screen width, and the
+                                // height ratio of it as the height, at least 1 px, so a screen 1080
+                                // wide gives 162 with the default 0.15. __marginLeft and __rect are
+                                // sent on neither path.
                                 _AdsHelper.CallStatic("ChuanshanjiaShowBannerAd", _unityActivity, _mLayout, __index,
-                                    m_code, Screen.width,(int)(Screen.width*0.15f), __marginTop, this);
+                                    m_code, Screen.width, Mathf.Max(1, (int)(Screen.width * _heightRatio)), __marginTop,
+                                    this);
                             }
                         }));
                     }
